The edge tests on a scaled or mirrored box, and on an inside edge, only ever use a chamfer. A fillet or a facet that goes wrong in those situations would pass unnoticed, although users can pick any of the three operations there. Please cover fillet and facet in both situations as well, checking the volume each should cut or add, and keep the chamfer checks as strict as now.

ScaledEdgeKeepsTheScale runs with an sx of 2 and of -2, but its call to EdgeMods.Apply has EdgeOp.Chamfer written in, and the expected volume is 16000 - 80. InsideEdgeGainsMaterial has the same limit: it chamfers one edge of a union of two boxes and expects 0.25 more volume. A rounded profile depends on which side of the edge it curves towards, and a mirroring scale or an inside edge is exactly where that can flip. A chamfer has a flat profile, so it says nothing about that.

I would rather widen these two tests than write separate ones. The setup, the way the edge is picked and the volume comparison are the same for every operation; only the operation, the segment count and the expected amount differ. So the scaled test takes those three beside sx, and the inside test becomes a theory over the same three. The method names stay. The segment count is 1 for chamfer and fillet, and 3 for facet, so that a facet is really a several-sided approximation and not a chamfer under another name.

The amounts follow from geometry. A quarter round of radius r leaves (1 - pi/4) * r * r of the corner square. On the 40 mm edge with a size of 2 that is about 34.3, so the fillet rows expect 15965.7 where the chamfer rows keep 15920. On the 2 mm inside edge with a size of 0.5 it is about 0.107, against 0.25 for the chamfer. Today the fillet on a box with an sx of -2 is not exercised by this test at all; with the new rows it has to land within 10 of 15965.7 and give a closed mesh.

The tolerances need a look, because a facet only approximates the arc. If its three segments have their corners on the arc, it takes a quarter of the corner square, which is 40 on the scaled edge and 0.125 on the inside one. Both lie within the present tolerances of 10 and 0.05, so I leave those alone. They are still tight enough to matter: a chamfer result in place of a fillet misses by about 46 on the scaled edge and by 0.143 on the inside one. An inside arc bulging the wrong way would add about 0.39, which fails too.

The scaled test already asserts IsClosed, and the new rows inherit that. The inside test makes no such claim today. I keep it to volume, since whether a filled inside edge always comes out closed still has to be checked in EdgeMods and is a separate question. The rounded cases probably hold with the present implementation, but that needs a run; if one fails, the fault is to be mended there and not by loosening a number here. The comments need the rounded amounts spelled out so that 34.3 and 0.107 do not look arbitrary.

@@ -23,29 +23,39 @@
     }
 
     // A 20 mm box at scale (2,1,1) is 40 x 20 x 20; a 2 mm chamfer on an edge along x cuts
-    // 2 * 2 / 2 * 40. The result is at full size (the window installs it with a unit scale), and a
-    // mirroring scale still gives an outward winding.
+    // 2 * 2 / 2 * 40; a fillet and a facet cut about (1 - pi/4) * 2 * 2 * 40. The result is at full
+    // size (the window installs it with a unit scale), and a mirroring scale still gives an outward
+    // winding.
     [Theory]
-    [InlineData(2f)]
-    [InlineData(-2f)]
-    public void ScaledEdgeKeepsTheScale(float sx)
+    [InlineData(2f, EdgeOp.Chamfer, 1, 80.0)]
+    [InlineData(-2f, EdgeOp.Chamfer, 1, 80.0)]
+    [InlineData(2f, EdgeOp.Fillet, 1, 34.3)]
+    [InlineData(-2f, EdgeOp.Fillet, 1, 34.3)]
+    [InlineData(2f, EdgeOp.Facet, 3, 34.3)]
+    [InlineData(-2f, EdgeOp.Facet, 3, 34.3)]
+    public void ScaledEdgeKeepsTheScale(float sx, EdgeOp op, int segments, double cut)
     {
         var box = EditMesh.CreateBox(1, 20);
         var edge = EdgeMods.SharpEdges(box).First(e => MathF.Abs(e.B.X - e.A.X) > 1);
-        var m = EdgeMods.Apply(box, new Vector3(sx, 1, 1), edge, EdgeOp.Chamfer, 2, 1);
-        Assert.Equal(16000 - 80, BooleanTests.Volume(m), 10.0);
+        var m = EdgeMods.Apply(box, new Vector3(sx, 1, 1), edge, op, 2, segments);
+        Assert.Equal(16000 - cut, BooleanTests.Volume(m), 10.0);
         Assert.True(m.IsClosed());
     }
 
-    [Fact]
-    public void InsideEdgeGainsMaterial()
+    // The inside edge is 2 mm long: a chamfer of 0.5 fills 0.5 * 0.5 / 2 * 2, and a fillet and a
+    // facet fill about (1 - pi/4) * 0.25 * 2.
+    [Theory]
+    [InlineData(EdgeOp.Chamfer, 1, 0.25)]
+    [InlineData(EdgeOp.Fillet, 1, 0.107)]
+    [InlineData(EdgeOp.Facet, 3, 0.107)]
+    public void InsideEdgeGainsMaterial(EdgeOp op, int segments, double gain)
     {
         // An L of two boxes; its one inside edge runs along y.
         var l = MeshBoolean.Boolean([(EditMesh.CreateBox(1, 2), Matrix4x4.Identity),
             (EditMesh.CreateBox(1, 2), Matrix4x4.CreateTranslation(1, 0, 1))], BoolOp.Union)!;
         var inside = EdgeMods.SharpEdges(l).Single(e => Vector3.Distance((e.A + e.B) / 2, new(0, 0, 1)) < 1e-3f);
-        var m = EdgeMods.Apply(l, Vector3.One, inside, EdgeOp.Chamfer, 0.5f, 1);
-        Assert.Equal(BooleanTests.Volume(l) + 0.25, BooleanTests.Volume(m), 0.05);
+        var m = EdgeMods.Apply(l, Vector3.One, inside, op, 0.5f, segments);
+        Assert.Equal(BooleanTests.Volume(l) + gain, BooleanTests.Volume(m), 0.05);
     }
 
     [Fact]
